When a store has several tender types for one function, the lookup by function is meant to return the one with the lowest id that the store can use. Today ids are ordered as text, so "10" comes before "9" and the wrong tender type is chosen once ids reach two digits. The lookup that separates foreign-currency tenders and the lookup of a tender type id by currency code behave the same way. All three should treat ids made of digits as numbers, with any other ids after them in text order. Stores with single-digit ids should see no difference.

The header comment promises that the lowest usable id wins, and the comment above the currency lookup says the same for a currency taken with several tender types. The code keeps that promise only while every id has the same number of digits. Tender ids are strings: callers pass "1" to `GetTenderById`, for example. `OrderBy(x => x.Id)` and `OrderBy(x => x.TenderTypeId)` both sit before anything materialises the rows, so the sort happens in SQLite, on text. Unless the row classes declare some special collation, which I should check, SQLite compares such text character by character.

Take function Cash on ids "9" and "10", both set up for the store. The present query yields "10" first, because '1' sorts before '9', and `FirstOrDefault` stops there, so the cashier gets tender type "10". With numeric order the sequence is "9", "10", and "9" comes back. The example already in the comment, ids "1" and "3" with only "3" set up, gives "3" both before and after, since single digits sort alike as text and as numbers. That is why the fault stays silent in a small setup and only appears when the list of tender types grows.

The currency lookup has the same flaw in a shorter form. If the store takes a currency with "2" and "11", the present line returns "11", whereas the lowest id is "2". It matters that this lookup and the two lookups by function agree. A caller could otherwise find one tender type by function and a different one by currency for what is meant to be the same choice. So the ordering rule belongs in one place that all three use, and not in three expressions that can drift apart.

I considered keeping the sort in the database with a cast to integer. The table queries here are built from lambda expressions, and I doubt the library translates a conversion inside `OrderBy`; falling back to raw SQL would bring table and column names into a class that has so far left them to the row types. A cast would also turn an id such as "CASH" into 0 and put it ahead of every real number. Sorting in memory after `ToList()` avoids both problems, and the lookups by function already load all rows of the function before resolving them, so they read nothing extra.

The currency lookup does change a little in that respect: today it can ask the database for just one row, and with an in-memory sort it reads every matching row. The filter on store and currency code leaves probably no more than a handful, so I accept that in exchange for a single ordering rule.

The other tempting shortcut is `int.Parse` in the sort key. It throws on any id that is not a number, and nothing here guarantees that all ids are numeric. `int.TryParse` would not throw, but it accepts signs and surrounding spaces and fails on long digit strings. I prefer a small comparer that looks at the characters. If both ids consist only of the digits 0 to 9, it drops leading zeros, takes the shorter one as smaller, and compares equal lengths ordinally. No value is ever parsed, so length cannot cause an overflow.

Mixed ids need a rule that stays consistent, since a comparer that contradicts itself makes the sort meaningless. Numeric ids go first, everything else follows in ordinal order. For an id such as "CASH" that matches the present result, because letters already sort after digits. An id like "1A" does move: against "2" it comes first today and comes second under the new rule. An empty or missing id also falls behind the numbers. These shifts follow directly from putting digits-only ids ahead, and I accept them as part of the rule.

Two ids can have equal value but different text, such as "01" and "1". The comparer falls through to an ordinal comparison for those, so "01" still comes first, as it does in text order. Without that tie-break the outcome would depend on the order in which the rows happen to arrive.

The two lookups by function also end in the same tail: resolve each id for the store and take the first that is not null. Since both need the new ordering, I move that tail into one private helper that receives the candidate ids. The foreign-currency overload still filters with `foreignTenderIds` before handing its ids over, so what counts as foreign is untouched. The resolving step stays lazy after the sort, so the search still stops at the first tender type that resolves, and `usedTenderType` is passed through exactly as now. The public methods keep their signatures, so a `TenderTypeService` built on `new TenderTypeRepository()` needs no adjustment.

A test should seed one function with "9" and "10" for a store and expect "9", then leave "9" without a store row and expect "10" when only used tender types are wanted. The same pair belongs in the foreign-currency lookup, and the currency lookup should return "2" when the store has both "2" and "11". One more case with "CASH" beside "10" pins down that the number wins and that a non-numeric id raises no exception.

@@ -5,7 +5,10 @@
  * tender types in id order and return the first that resolves for the store, so the lowest usable
  * id wins. The foreign-currency overload first works out which tender types the store takes in a
  * currency other than its own.
+ * Ids are text but mostly hold numbers, so id order means numeric order: "9" comes before "10".
+ * Ids that are not plain numbers come after all numeric ones. TenderTypeIdComparer holds the rule.
  */
+using System.Collections.Generic;
 using System.Linq;
 using MelriVik.Mobile.POS.Core.Infrastructure.Data.SQLite.Currencies;
 using MelriVik.Mobile.POS.Core.Infrastructure.Data.SQLite.DB;
@@ -19,6 +22,9 @@
     // usedTenderType: only tender types that the store uses (has a store tender type for); null when none is found
     public class TenderTypeRepository : ITenderTypeRepository
     {
+        // SQLite would sort the ids as text, so every lookup that picks the lowest id sorts with this instead
+        private static readonly IComparer<string> IdOrder = new TenderTypeIdComparer();
+
         public TenderType GetTenderById(string tenderId, string storeId, bool usedTenderType = true)
         {
             using (var db = SqliteHelper.GetConnection())
@@ -34,8 +40,8 @@
             {
                 // With function Cash on ids "1" and "3" and only "3" set up for the store, "1"
                 // resolves to null when usedTenderType is true, so "3" is returned.
-                return db.Table<TenderTypeRow>().Where(x => x.Function == function).OrderBy(x => x.Id).ToList()
-                    .Select(x => FindTenderType(db, x.Id, storeId, usedTenderType, true)).FirstOrDefault(x => x != null);
+                var tenderIds = db.Table<TenderTypeRow>().Where(x => x.Function == function).ToList().Select(x => x.Id);
+                return FindFirstTenderType(db, tenderIds, storeId, usedTenderType);
             }
         }
 
@@ -50,9 +56,10 @@
                 var foreignTenderIds = db.Table<StoreTenderTypeCurrencyRow>().Where(x => x.StoreId == storeId).ToList().Where(x => x.CurrencyCode != storeCurrency).Select(x => x.TenderTypeId).ToList();
                 // foreignCurrency true keeps only those ids and false only the rest; a tender type
                 // without a store currency row counts as not foreign.
-                return db.Table<TenderTypeRow>().Where(x => x.Function == function).OrderBy(x => x.Id).ToList()
-                    .Where(x => foreignTenderIds.Contains(x.Id) == foreignCurrency)
-                    .Select(x => FindTenderType(db, x.Id, storeId, usedTenderType, true)).FirstOrDefault(x => x != null);
+                var tenderIds = db.Table<TenderTypeRow>().Where(x => x.Function == function).ToList()
+                    .Select(x => x.Id)
+                    .Where(x => foreignTenderIds.Contains(x) == foreignCurrency);
+                return FindFirstTenderType(db, tenderIds, storeId, usedTenderType);
             }
         }
 
@@ -61,7 +68,8 @@
             using (var db = SqliteHelper.GetConnection())
             {
                 // When the store takes the currency with several tender types, the lowest id wins.
-                return db.Table<StoreTenderTypeCurrencyRow>().Where(x => x.StoreId == storeId && x.CurrencyCode == currencyCode).OrderBy(x => x.TenderTypeId).FirstOrDefault()?.TenderTypeId;
+                return db.Table<StoreTenderTypeCurrencyRow>().Where(x => x.StoreId == storeId && x.CurrencyCode == currencyCode).ToList()
+                    .Select(x => x.TenderTypeId).OrderBy(x => x, IdOrder).FirstOrDefault();
             }
         }
 
@@ -93,5 +101,46 @@
             }
             return tenderType;
         }
+
+        // The first of the tender types, in id order, that resolves for the store; null when none does
+        private static TenderType FindFirstTenderType(SQLiteConnection db, IEnumerable<string> tenderIds, string storeId, bool usedTenderType)
+        {
+            return tenderIds.OrderBy(x => x, IdOrder)
+                .Select(x => FindTenderType(db, x, storeId, usedTenderType, true)).FirstOrDefault(x => x != null);
+        }
+
+        // Sorts ids made only of digits by value; all other ids follow in text order
+        private class TenderTypeIdComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                var xIsNumber = IsNumber(x);
+                if (xIsNumber != IsNumber(y))
+                {
+                    return xIsNumber ? -1 : 1;
+                }
+                if (xIsNumber)
+                {
+                    // Without leading zeros the longer number is the larger one, so nothing has
+                    // to be parsed and long ids cannot overflow.
+                    var xDigits = x.TrimStart('0');
+                    var yDigits = y.TrimStart('0');
+                    var byValue = xDigits.Length != yDigits.Length
+                        ? xDigits.Length.CompareTo(yDigits.Length)
+                        : string.CompareOrdinal(xDigits, yDigits);
+                    if (byValue != 0)
+                    {
+                        return byValue;
+                    }
+                }
+                // Also settles ids of equal value, such as "01" and "1".
+                return string.CompareOrdinal(x, y);
+            }
+
+            private static bool IsNumber(string id)
+            {
+                return !string.IsNullOrEmpty(id) && id.All(c => c >= '0' && c <= '9');
+            }
+        }
     }
 }
